Line fitting for the emulated East Asian fonts cuts a line at whatever character happens to overflow. Latin words embedded in the text are split in the middle, a full stop or closing bracket can open the next line, and an opening bracket can be left hanging at the end of one. Readers of Chinese, Japanese and Korean text see this as plain bad typesetting. Lines should end where such text may properly be broken, even if that makes them shorter. Hard line breaks, text that fits whole, unbreakable runs and columns narrower than one character should behave as they do now.

GetFittedTextLength adds up character widths until the next character would exceed the width, and then answers with the count reached. When at least one character fits and the text is not exhausted, the branch guarded by lastFitted == i && i > 0 sets result to i. That is a purely arithmetic cut. Nothing about the characters on either side of it has any influence, so the quality of a line end is a matter of luck.

The method looks as if it once meant to care about spaces, because it keeps lastSpace up to date in the loop. But lastSpace is only consulted in the branch for lastFitted == 0, and there i is 0 as well, so lastSpace can only be 0 too. The arm that returns lastSpace + 1 is never reached. The final else with lastFitted + 1 is equally dead: after an overflow lastFitted equals i, and after a full fit i equals len.

Take Size 10, width 32 and "ab hello". Each of these characters adds 5, so six fit, ending at 30, and the second l would reach 35. The present lines return 6, which gives "ab hel" and leaves "lo" for the next line. What I want is 3: the line takes "ab " and the word "hello" moves down intact.

The East Asian case is just as visible. With Size 10 and width 30, three ideographs at 10 each fill the line exactly, and an ideographic full stop, U+3002, follows. Today the result is 3 and the stop opens the next line alone. With the new lines position 3 is refused, position 2 lies between two ideographs and is accepted, so the result is 2 and the last ideograph travels with its full stop.

The simplest repair would be to make lastSpace work and return to the last space. That serves Latin text only. Chinese and Japanese are normally written without spaces, so such a line would either find nothing to go back to or jump back to some distant Latin phrase and leave most of the column empty. For these fonts the decision has to be taken between each pair of characters, with spaces as just one kind of opportunity.

So I leave the measuring loop to find how much fits, and afterwards FindLineBreak walks back from that count, asking CanBreakBefore at each position. Walking back only on overflow keeps the loop simple, costs nothing when the whole text fits, and touches at most one character beyond those that fit. Since it starts at the fitted count and only moves down, a line never becomes longer than it is today.

The rules are deliberately few. Next to a space, tab or ideographic space a break is always fine. Two word characters in a row stay together. A surrogate pair is not divided. Anything else may be broken unless the left character is in NoLineEnd or the right one is in NoLineStart. Those two strings hold the usual opening and closing punctuation, small kana, iteration marks and their full-width and half-width forms, written as escapes so that the encoding of the source file cannot damage them.

For word characters I take everything below U+0530, which covers Latin, Greek and Cyrillic with their combining marks, plus the curly apostrophe so that a contraction is not cut after it. Digits and ASCII punctuation come along, so "3.14" and "foo(bar)" hold together. A hyphen gives no opportunity either; a long hyphenated compound moves down whole, which I accept for now. Hangul syllables can be separated from one another, which is common practice in Korean setting.

The no-break space needs a thought of its own. Between Latin letters it already counts as a word character, but between an ideograph and a letter the word rule does not apply. Putting U+00A0 in both strings closes that gap, so no break is offered on either side of it unless an ordinary space stands next to it.

Leading spaces are the trap. If the remaining text starts with a space and its first word does not fit, walking back would arrive just after that space and produce a line with nothing visible on it. FindLineBreak therefore skips the leading spaces first and only accepts positions beyond them. For " cd" at Size 10 and width 12, two characters fit, no position qualifies, and the answer stays 2, exactly as the present lines give.

The same fallback covers every run with no opportunity in it, such as a long Latin word or a string of closing marks. "abc" at width 12 still yields 2. Returning the fitted count there matters for more than looks: that count is at least 1 in this branch, and so is every position the walk can accept, so whoever consumes the text line by line always makes progress. A pair of surrogates at the start of a line of which only the first half fits also lands here and is still cut, as it is now.

I leave the other outcomes alone. A carriage return or line feed is still included in the line. The whole text fitting gives its length, and empty text gives 0. When even the first character is too wide, the line still runs through the first space or line break, or to the end, so "ab cd" at width 3 gives 3. With lastFitted and lastSpace gone, these cases can be stated directly as i == len and i == 0.

Callers will notice different line ends: some lines get shorter, and a paragraph can need more lines than before. That is the point of the request. No signature changes, and elsewhere in the program TemplateLayout is kept in arrays and passed to a rule check, neither of which depends on where a line ends. Justified text deserves a check, because a shortened line without spaces probably offers little to stretch.

Tests should pin the two worked examples at 3 and 2, an opening bracket as the last fitting character moving to the next line, a no-break space holding its neighbours, and an overflow falling exactly on a space, which keeps returning the fitted count. Beside those belong the unchanged cases: "abc" at width 12, " cd" at width 12, "ab cd" at width 3, a line feed at the very start giving 1, and empty text giving 0.

@@ -3,7 +3,8 @@
  * CreateCosFontDictionary builds a Type0 dictionary with one CIDFontType2 descendant, and
  * InitializeMetrics reads that descendant's descriptor back into fontMetrics, so cosFont must be
  * set first. Widths are fixed per character, and the fitting, positioning and justification
- * methods all scale them by Size/1000.
+ * methods all scale them by Size/1000. Line fitting keeps Latin words whole and keeps closing
+ * marks off the start of a line and opening marks off its end.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,31 @@
 	internal class TemplateLayout : PdfFont
 	{
 		private ServerOptions db_version;
+
+		/// <summary>
+		/// Characters that should not open a line.
+		/// </summary>
+		private const string NoLineStart =
+				// Latin closing marks, units and the no-break space.
+				"!%),.:;?]}\u00A0\u00A2\u00B0\u2019\u201D\u2026\u2030\u2032\u2033\u2103" +
+				// Ideographic comma, full stop, iteration mark and closing brackets.
+				"\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301B\u301E\u301F" +
+				// Small hiragana, voicing and iteration marks.
+				"\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u309B\u309C\u309D\u309E" +
+				// Small katakana, middle dot, long vowel and iteration marks.
+				"\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6\u30FB\u30FC\u30FD\u30FE" +
+				// Full-width closing marks.
+				"\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF60" +
+				// Half-width closing marks, small katakana and voicing marks.
+				"\uFF61\uFF63\uFF64\uFF65\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F\uFF70\uFF9E\uFF9F";
+
+		/// <summary>
+		/// Characters that should not end a line: opening marks, currency signs, no-break space.
+		/// </summary>
+		private const string NoLineEnd =
+				"$([{\u00A0\u00A3\u00A5\u2018\u201C" +
+				"\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301A\u301D" +
+				"\uFF04\uFF08\uFF3B\uFF5B\uFF5F\uFF62\uFFE1\uFFE5";
 		/// <summary>
 		/// Emulates a standard font using the tables from PartitionTable. 
 		/// </summary>
@@ -229,15 +255,15 @@
 
 		/// <summary>
 		/// Adds up widths until the next character would exceed width or a line break is met, then
-		/// returns the characters the line takes; Size 10, width 12, "abc": a and b add 5 each, c
-		/// would reach 15, so the result is 2.
+		/// goes back to the last place where the text may be broken. Size 10, width 32, "ab hello":
+		/// each character adds 5, six fit, and the result is 3. Size 10, width 30, three ideographs
+		/// and U+3002: each adds 10, three fit, and the result is 2. Without such a place the line
+		/// takes what fits; width 12, "abc" gives 2.
 		/// </summary>
 		protected internal override int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo)
 		{
 				int len = text.Length;
 				int i = 0;
-				int lastFitted = 0;
-				int lastSpace = 0;
 				int lastNewLine = -1;
 				
 				double length = 0;
@@ -247,12 +273,6 @@
 				char[] seps = new char[]{' ','\r','\n'};
 				while(i < len)
 				{
-						// After a break this equals i; after the whole text fits it is len - 1.
-						lastFitted = i;
-						if(text[i] == ' ')
-						{
-								lastSpace = i;
-						}
 						if(text[i] == '\r' || text[i] == '\n')
 						{
 								lastNewLine = i;
@@ -270,34 +290,79 @@
 				{
 						result = lastNewLine + 1;
 				}
-				else if((lastFitted == i && i > 0) || i == len)
-				{
-						// Covers an overflow after at least one fitted character, or the whole
-						// text fitting; empty text gives 0.
+				else if(i == len)
+				{
+						// The whole text fits; empty text gives 0.
 						result = i;
 				}
-				else if(lastFitted == 0)
+				else if(i == 0)
 				{
 						// The first character is already too wide, so the line runs to the first
 						// space or line break and includes it, or to the end; width 3, Size 10,
 						// "ab cd" gives 3.
-						if(lastSpace == 0)
-						{
-								int ind = text.IndexOfAny(seps, lastSpace);
-								if(ind == -1)
-										result = text.Length;
-								else
-										result = ind + 1;
-						}
-						else result = lastSpace + 1;
+						int ind = text.IndexOfAny(seps);
+						if(ind == -1)
+								result = text.Length;
+						else
+								result = ind + 1;
 				}
 				else
 				{
-						result = lastFitted + 1;
+						// An overflow after at least one fitted character.
+						result = FindLineBreak(text, i);
 				}
 				
 				return result;
     }
+
+		/// <summary>
+		/// Returns the last position up to fitted where the text may be broken, or fitted itself
+		/// when there is none. The character at fitted must exist.
+		/// </summary>
+		private static int FindLineBreak(string text, int fitted)
+		{
+				// A break right after leading spaces would give a line with nothing visible on it.
+				int start = 0;
+				while(start < fitted && IsBreakingSpace(text[start]))
+						start++;
+				
+				for(int pos = fitted; pos > start; pos--)
+				{
+						if(CanBreakBefore(text, pos))
+								return pos;
+				}
+				return fitted;
+		}
+
+		/// <summary>
+		/// Tells whether a line may end before the character at pos; pos must be above 0.
+		/// </summary>
+		private static bool CanBreakBefore(string text, int pos)
+		{
+				char before = text[pos - 1];
+				char after = text[pos];
+				
+				if(IsBreakingSpace(before) || IsBreakingSpace(after))
+						return true;
+				if(IsWordChar(before) && IsWordChar(after))
+						return false;
+				if(char.IsHighSurrogate(before) && char.IsLowSurrogate(after))
+						return false;
+				return NoLineEnd.IndexOf(before) < 0 && NoLineStart.IndexOf(after) < 0;
+		}
+
+		private static bool IsBreakingSpace(char c)
+		{
+				// U+3000 is the ideographic space; the no-break space is left out on purpose.
+				return c == ' ' || c == '\t' || c == '\u3000';
+		}
+
+		private static bool IsWordChar(char c)
+		{
+				// Latin, Greek and Cyrillic with their marks lie below U+0530; U+2019 is the
+				// curly apostrophe inside contractions. Spaces are sorted out by the caller.
+				return c < '\u0530' || c == '\u2019';
+		}
 
 		/// <summary>
 		/// Writes a high byte and a low byte per character using Font.a_count, between
